A menu screen refuses a transitioned push or pop while another transition is still running. It logs that a transition queue is not supported yet, returns false, and the request and its callbacks are lost. Callers that want two steps in a row have to time the second one themselves.

Let a screen opt in to having such requests wait and run in the order they were made. It must be off by default, so existing screens still refuse and return false. Disabling the screen or clearing its stack drops whatever is waiting. The two refusal messages should no longer say queueing is unsupported.

Today `PushPanelWithTransitions` and `PopPanelWithTransitions` share one gate, `_currentPanelInTransition`. If it is set, the push logs a warning, the pop logs a plain message, and both return false. Nothing of the request is kept: the panel, the `showPrevious` choice and the callbacks are gone, because the callbacks are only stored after the gate has been passed. Both messages say the queue is not supported yet, so the gap is one the code itself admits.

Take a screen whose old panel needs 0.3 s to leave and whose new panel B needs 0.5 s to enter, and a caller that asks for B and then at once for C. Now the first call returns true and the second returns false with the warning. B arrives after about 0.8 s and C never does. The caller's only way out is to start C from B's callback, which means that the two requests have to know about each other.

I want the second request to wait. With the option on, both calls return true, C sits in a queue, and when `DoAfterEnterTransitionDone` finishes B it fires B's callback and then starts C with C's own callback. With the option off, the values returned are the same as now. The default has to be off: `AchievementMenuScreen` keeps the push's result in a local called `success`, and probably acts on it, so true cannot quietly begin to mean "later" for a screen that never asked for that. A public bool on the component, `queueTransitions`, suits this, since each screen can set it in the inspector.

The first design question is where the next request starts. Hooking it into `PushPanel` and `PopPanel` looks natural because they clear the flag, but it is wrong for two reasons. `ClearStack` calls `PopPanel(false)` in a loop, so a waiting request could start halfway through the clearing. And `PushPanel` is virtual, with `ArmorCollectionsScreen` overriding it, so a step placed inside it would depend on every override reaching the base.

The coroutines are the better place. Every transition that takes time ends in `DoPushNextFrame`, `DoPush`, `DoPop` or `DoAfterEnterTransitionDone`, and each can call one shared method as its last act. That method, `StartQueuedTransitions`, does nothing while `_currentPanelInTransition` is set. So when `DoPush` has pushed a panel whose enter transition is still playing, its call returns without effect, and the later call from `DoAfterEnterTransitionDone` does the work. It also covers a panel destroyed during the wait: `PushPanel` probably returns early then, but the coroutine still moves the queue along.

Order inside those coroutines matters. In `DoAfterEnterTransitionDone` the stored callback must fire first, because starting the next request overwrites `m_enterTransitionCallback`; the other way round, C's callback would fire at the end of B. In `DoPop` the next start must follow `inputEnabled = true`, otherwise that line would switch input back on just after the next transition had switched it off.

The second question is what counts as busy. Checking only the flag leaves a hole: `DoAfterEnterTransitionDone` clears it before it fires the callback, so a push made from that callback would start at once and overtake requests already waiting. I therefore treat a non-empty queue as busy too. That in turn means the queue's own runner cannot go through the public methods, since with two requests waiting the first would see the second and put itself at the back again. So the work after the gate becomes `StartPush` and `StartPop`, which the public methods and the runner both call.

The runner has to be a loop. A pop with nothing to play is finished before `StartPop` returns and no coroutine follows it, so a single dequeue would strand whatever stood behind it. Looping while the flag is clear handles that, and it ends as soon as a request really is in progress.

The pop has one more trap in `if (_stack.Count <= 0) return false;`. Suppose the stack is empty, a caller pushes A with transitions and asks for a pop straight away. A is not on the stack yet, because its push happens in a coroutine, so today the pop returns false without any message. With queueing on, that pop makes sense: A will be there when its turn comes. So the queue check goes ahead of the stack check, and the stack is looked at again when the pop is about to start. With queueing off, the empty check still runs first and stays silent.

Some accepted requests can no longer run when their turn comes: a pop whose stack is empty by then, or a push whose panel has been destroyed. I skip those with a warning and go on to the next one. Their callbacks do not fire, which matches an immediate pop on an empty stack, where false comes back before any callback is stored. The entry carries an explicit `isPop` flag, since a destroyed panel compares as null and would otherwise look like a pop.

`OnDisable` and `ClearStack` both need to empty the queue. Deactivating the object stops its coroutines, so nothing would be left to start the waiting requests, and they would hold up every later call once the screen came back. `ClearStack` throws away the stack those requests were made for, so it drops them before it pops anything. In neither case do the dropped callbacks fire. A transition already under way when `ClearStack` runs is not cancelled: a pending `DoPush` still lands, as it does now, and I leave that alone.

The queue is created in its field initializer and not in `Awake`. `ShopScreen` declares its own private `Awake`, which hides the base one, so a queue made there would be null on that screen.

One limit remains. If a callback throws, the coroutine stops before it reaches the queue, and requests already waiting stay put until the stack is cleared or the screen is disabled. I accept that, because wrapping callbacks would hide errors that surface now. The comments that state flat refusal need correcting, and the two messages now say that queueing is off for the screen.

A test should pin both modes. With the option off, a second push during a transition returns false and its callback never fires. With it on, pushes of B and C end with C on top, with B's callback before C's. Further cases worth holding are a push on an empty stack followed at once by a pop, a push from inside a callback while another request waits, two pops in a row with nothing to play, and a disable with requests still waiting, after which a fresh push must start normally.

@@ -2,9 +2,10 @@
  * Keeps a stack of menu panels in which only the top panel is shown. PushPanel and PopPanel change
  * the stack at once. PushPanelWithTransitions and PopPanelWithTransitions first play the old
  * panel's "exit" clip or wait its exitTransitionDuration, then call PushPanel or PopPanel from a
- * coroutine. _currentPanelInTransition marks a transition in progress and blocks further
- * transitioned calls. Input on the NGUI event camera is off during transitions. The stored enter
- * and exit callbacks fire when the matching transition ends.
+ * coroutine. _currentPanelInTransition marks a transition in progress. Further transitioned calls
+ * are refused meanwhile, or wait their turn if queueTransitions is set. Input on the NGUI event
+ * camera is off during transitions. The stored enter and exit callbacks fire when the matching
+ * transition ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,43 @@
 
     /// <summary>
     /// Non-null from the start of a transitioned push or pop until it completes. While it is set,
-    /// PushPanelWithTransitions and PopPanelWithTransitions refuse and return false.
+    /// PushPanelWithTransitions and PopPanelWithTransitions refuse and return false, unless
+    /// queueTransitions is set.
     /// </summary>
     protected NBUIMenuPanel _currentPanelInTransition;
+
+    /// <summary>
+    /// Off by default. When on, a transitioned push or pop asked for during a transition is kept
+    /// and started once the ones before it are done, instead of being refused.
+    /// </summary>
+    public bool queueTransitions = false;
+
+    /// <summary>
+    /// The arguments of one transitioned push or pop that waits for its turn.
+    /// </summary>
+    private class QueuedTransition
+    {
+        // An explicit flag, because a waiting panel can be destroyed and then compares as null.
+        public bool isPop;
+        public NBUIMenuPanel panel;         // push only
+        public bool showPrevious;           // pop only
+        public Callback exitCallback;       // pop only
+        public Callback enterCallback;
+    }
+
+    // Created here and not in Awake, since a subclass with its own Awake hides the one below.
+    private Queue<QueuedTransition> _queuedTransitions = new Queue<QueuedTransition>();
+
+    /// <summary>
+    /// True when a transitioned call has to wait for its turn.
+    /// </summary>
+    private bool mustQueueTransition {
+        get {
+            // Waiting requests count too, so a call made from a callback between two transitions
+            // cannot overtake them.
+            return queueTransitions && (_currentPanelInTransition || _queuedTransitions.Count > 0);
+        }
+    }
     
 	/// <summary>
 	/// The top entry is the visible panel. Entries below stay on the stack hidden and are shown
@@ -110,6 +145,8 @@
         // a transition was cut off by the disable.
         if (currentPanel)
             currentPanel.show = false;
+        // Coroutines stop with the object, so nothing would be left to start the waiting requests.
+        CancelQueuedTransitions();
         _currentPanelInTransition = null;
         inputEnabled = true;
     }
@@ -210,18 +247,43 @@
 
         if (m_enterTransitionCallback != null)
             m_enterTransitionCallback();
-    }
-
+
+        // Only after the callback, because the next request replaces the stored one.
+        StartQueuedTransitions();
+    }
+
+    /// <summary>
+    /// Plays the top panel's exit transition and then pushes newPanel. During another transition
+    /// it returns false, or queues the push and returns true if queueTransitions is set. The
+    /// callback of a queued push that gets dropped does not fire.
+    /// </summary>
     public bool PushPanelWithTransitions(NBUIMenuPanel newPanel, Callback p_callBack = null)
     {
         if (!newPanel) return false;
 
-        // Only one transition runs at a time; a second request is refused, not queued.
+        if (mustQueueTransition)
+        {
+            QueuedTransition request = new QueuedTransition();
+            request.panel = newPanel;
+            request.enterCallback = p_callBack;
+            _queuedTransitions.Enqueue(request);
+            return true;
+        }
+
+        // Only one transition runs at a time; without queueing a second request is refused.
         if (_currentPanelInTransition)
         {
-            Dbg.LogWarn("Transition queue not supported yet, don't push new panel while the old one is still transitioning.", Dbg.NBLogType.COMMON_WARNING);
+            Dbg.LogWarn("Transition queue is off for this screen, don't push new panel while the old one is still transitioning.", Dbg.NBLogType.COMMON_WARNING);
             return false;
         }
+        return StartPush(newPanel, p_callBack);
+    }
+
+    /// <summary>
+    /// Starts a transitioned push. The caller has checked that no transition is running.
+    /// </summary>
+    private bool StartPush(NBUIMenuPanel newPanel, Callback p_callBack)
+    {
         m_enterTransitionCallback = p_callBack;
         _currentPanelInTransition = newPanel;
         // if we have a panel stack, and there is a old panel
@@ -282,11 +344,13 @@
         // Yielding null resumes on the next frame.
         yield return null;
         PushPanel(newPanel);
+        StartQueuedTransitions();
     }
     
     private IEnumerator DoPush(float delay, NBUIMenuPanel newPanel) {
         yield return new WaitForSeconds(delay);
         PushPanel(newPanel);
+        StartQueuedTransitions();
     }
 
     private IEnumerator DoPop(float delay, bool showPrevious) {
@@ -296,9 +360,53 @@
         // Input returns as soon as PopPanel is done, even if the revealed panel has just started
         // its own enter clip.
         inputEnabled = true;
-    }
+
+        // Comes last, because the next request may switch input off again.
+        StartQueuedTransitions();
+    }
+
+    /// <summary>
+    /// Starts waiting requests in the order they were made. It stops as soon as one of them is in
+    /// progress; the coroutine that ends that one calls this again.
+    /// </summary>
+    private void StartQueuedTransitions()
+    {
+        // A loop, because a pop with nothing to play is over before StartPop returns.
+        while (!_currentPanelInTransition && _queuedTransitions.Count > 0)
+        {
+            QueuedTransition request = _queuedTransitions.Dequeue();
+            if (request.isPop)
+            {
+                // The stack is not checked when a pop is queued, so it can be empty here.
+                if (_stack.Count > 0)
+                    StartPop(request.showPrevious, request.exitCallback, request.enterCallback);
+                else
+                    Dbg.LogWarn("Queued pop dropped, the panel stack is empty.", Dbg.NBLogType.COMMON_WARNING);
+            }
+            else if (request.panel)
+            {
+                StartPush(request.panel, request.enterCallback);
+            }
+            else
+            {
+                Dbg.LogWarn("Queued push dropped, the panel was destroyed.", Dbg.NBLogType.COMMON_WARNING);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops all waiting requests without firing their callbacks. A running transition goes on.
+    /// </summary>
+    private void CancelQueuedTransitions()
+    {
+        _queuedTransitions.Clear();
+    }
+
     public void ClearStack()
     {
+        // Waiting requests were made for the stack that is thrown away here.
+        CancelQueuedTransitions();
+
         // The count is read before the loop because each PopPanel call shrinks the stack. Each
         // call hides one panel without showing the one beneath it.
         int count = _stack.Count;
@@ -368,17 +476,40 @@
     
     /// <summary>
     /// Plays the top panel's exit transition and then pops. It returns false when the stack is
-    /// empty or a transition is running. Both callbacks replace any stored ones even when nothing
-    /// animates.
+    /// empty or a transition is running. If queueTransitions is set, a pop asked for during a
+    /// transition is queued instead and returns true. Both callbacks replace any stored ones when
+    /// the pop starts, even when nothing animates.
     /// </summary>
     public bool PopPanelWithTransitions(bool showPrevious = true, Callback p_exitTransitionCallback = null, Callback p_enterTransitionCallback = null)
     {
+        // Comes before the stack check, because a push still under way may fill an empty stack
+        // before this pop gets its turn.
+        if (mustQueueTransition)
+        {
+            QueuedTransition request = new QueuedTransition();
+            request.isPop = true;
+            request.showPrevious = showPrevious;
+            request.exitCallback = p_exitTransitionCallback;
+            request.enterCallback = p_enterTransitionCallback;
+            _queuedTransitions.Enqueue(request);
+            return true;
+        }
+
         if (_stack.Count <= 0) return false;
         if (_currentPanelInTransition)
         {
-            Dbg.Log("Transition queue not supported yet, dont pop while the current panel is still transitioning.", Dbg.NBLogType.COMMON_LOG);
+            Dbg.Log("Transition queue is off for this screen, dont pop while the current panel is still transitioning.", Dbg.NBLogType.COMMON_LOG);
             return false;
         }
+        return StartPop(showPrevious, p_exitTransitionCallback, p_enterTransitionCallback);
+    }
+
+    /// <summary>
+    /// Starts a transitioned pop. The caller has checked that the stack has a panel and that no
+    /// transition is running.
+    /// </summary>
+    private bool StartPop(bool showPrevious, Callback p_exitTransitionCallback, Callback p_enterTransitionCallback)
+    {
         m_enterTransitionCallback = p_enterTransitionCallback;
         m_exitTransitionCallback = p_exitTransitionCallback;
 
